When the device hands over blank text, the sensor screen shows it as it is. An empty or whitespace-only humidity or temperature reading leaves a hole that looks like a broken screen, and a blank device name leaves the panel unlabelled. The name is also never refreshed, so one that arrives later may never appear. A blank reading should show two dashes, and a blank name should show the screen's title. Either should give way to the real text on the regular refresh once the device has it. Text that is not blank must appear exactly as today.

Each of the eight reading properties hands the device's `FormattedValue` straight to whoever asks, and `Name` does the same with the device's name. Nothing between the device and the view looks at the text. If a signal formats to an empty string, the binding receives an empty string and the field on screen is simply vacant. An operator cannot tell that apart from a binding that failed or a panel that never loaded, and on a measuring screen that difference matters.

I can't tell from this class how often the device produces blank text. The likeliest moment is before the first measurement has come in, since the timer starts in the constructor and a binding may read at once, but that is an inference about the device and not something this code proves. The fix doesn't depend on the cause: whatever the reason, blank text carries no information for the person looking at the screen, and this class is where device text becomes display text.

The name has a second problem on top of the first. The tick notifies for the humidity and temperature properties only, so `Name` gets no notification from it. If the device's name is empty when the view first binds and becomes "Cabinet" a moment later, nothing in the tick tells the binding to look again. A fallback for the name on its own would make this worse, because a stand-in label would then stay on screen after the real name existed. So the fallback and the extra notification belong together, and `Name` joins the properties raised on every tick.

For the readings I use a fixed "--". It is short, it is clearly not a number, and it can't be mistaken for a measured zero. I considered holding on to the last text that wasn't blank and showing that instead, but it would present an old measurement as a current one, which is worse than showing nothing. For the name, two dashes would be a poor label. The constructor already sets `DisplayName` to "Sensor", so I reuse that title and avoid inventing a second wording. Reading `DisplayName` at the time of the get also means that the label follows the title if somebody changes it later.

The check itself is one small private static method taking the text and what to show in its place, and all nine getters go through it. Repeating the condition in each getter would work, but nine copies invite one of them to drift. Putting the rule in the device class would be the other option. I prefer to keep it here, because other code that reads the device may well want to know that a value is blank, and a display convention such as two dashes shouldn't leak into it.

I treat whitespace as blank, using `string.IsNullOrWhiteSpace`, because a padded format can easily yield spaces and those look just as empty on screen. That method also accepts a null string, so such a value ends up at the same placeholder without a separate branch. What I don't do is trim or otherwise touch text that has content: a reading with leading padding goes through with its padding. Nor do I try to recognise a text that holds only a unit, or the word NaN. Both are visible text, and guessing at the device's formatting rules from this class would be fragile.

Some concrete values. Take `_sensor.Humidity1.FormattedValue` equal to "": the getter returns "" now and will return "--". With "45.2 %" it returns "45.2 %" both before and after. With a device name of three spaces, `Name` currently returns those three spaces, and it will return "Sensor" as long as the title is the one the constructor sets. When that name turns into "Cabinet", the next tick raises `Name` and the binding reads "Cabinet", so the label corrects itself within about half a second.

For callers little changes. The shell view model builds this class from a device alone, and the constructor keeps that signature. All property names and their string type stay too. The one thing code could notice is that a blank reading or name no longer comes back blank. Anything that tests these properties for an empty string would need to ask the device directly; I think that is unlikely for display strings, but a quick search for such uses is worth doing.

The extra notification costs one more property read per tick, next to eight that already happen, so I see no reason to make it conditional on the name having changed. Three comments need attention as well: the header and the one above `Name` both say that the name stays out of the tick, and the one on `Humidity0` says that the binding shows whatever the device holds. All three would be false afterwards, so I correct them along with the behaviour.

Tests should pin down that "" and "   " give "--" for a humidity and a temperature property, that ordinary text comes back unchanged including any padding, and that a blank name gives the current `DisplayName`. One more should check that a tick raises a change notification for `Name` together with the eight readings. That last one needs a running dispatcher, so it is probably the most awkward to write, but it guards the part that would otherwise leave a stale label on screen.

@@ -1,8 +1,10 @@
 /*
- * Shows a SensirionDevice's four humidity and four temperature readings as formatted strings. The
- * constructor starts a 500 ms timer at once. Each tick raises change notifications for those eight
- * properties, so bindings re-read them from the device through the getters. Name is outside the
- * tick's notifications.
+ * Shows a SensirionDevice's name and its four humidity and four temperature readings as strings.
+ * The constructor starts a 500 ms timer at once. Each tick raises change notifications for those
+ * nine properties, so bindings re-read them from the device through the getters.
+ *
+ * Blank text from the device is never shown as it is: a blank reading appears as a placeholder and
+ * a blank name as the screen's title, until a later tick finds real text.
  */
 using System;
 using Caliburn.Micro;
@@ -15,16 +17,22 @@
     {
         public string Name
         {
-            // Read from the device on each get and not part of the timer's notifications.
-            get { return _sensor.Name; }
+            // Read from the device on each get. The timer notifies for it too, so a name that
+            // arrives late replaces the title shown in its place.
+            get { return TextOrFallback(_sensor.Name, this.DisplayName); }
         }
+
+        // Shown for a reading without any visible text. Deliberately not a number, so that it
+        // cannot be taken for a measured value.
+        private const string NoReading = "--";
 
         private DispatcherTimer _dispatcherTimer;
         private SensirionDevice _sensor;
 
         public SensirionViewModel(SensirionDevice sensor)
         {
-            //  pass title of views here
+            //  pass title of views here;
+            //  it also labels the sensor while the device has no name
             this.DisplayName = "Sensor";
             _sensor = sensor;
 
@@ -38,8 +46,10 @@
 
         private void _dispatcherTimer_Tick(object sender, EventArgs e)
         {
-            // Only notifications are raised; each getter fetches the device's current formatted
-            // value when the binding re-reads it.
+            // Only notifications are raised; each getter fetches the device's current text when
+            // the binding re-reads it. This is also what replaces a placeholder once the device
+            // has something to show.
+            this.NotifyOfPropertyChange(() => this.Name);
             this.NotifyOfPropertyChange(() => this.Humidity0);
             this.NotifyOfPropertyChange(() => this.Humidity1);
             this.NotifyOfPropertyChange(() => this.Humidity2);
@@ -50,46 +60,53 @@
             this.NotifyOfPropertyChange(() => this.Temperature3);            
         }
 
+        // Returns the text unchanged if it has any visible content, otherwise the fallback.
+        // Whitespace counts as blank because it looks just as empty on the screen.
+        private static string TextOrFallback(string text, string fallback)
+        {
+            return string.IsNullOrWhiteSpace(text) ? fallback : text;
+        }
+
         public string Humidity0
         {
             // Returns the signal's formatted value at the moment of the read, so a binding shows
-            // whatever the device holds then.
-            get { return _sensor.Humidity0.FormattedValue; }
+            // whatever the device holds then, or the placeholder if that is blank.
+            get { return TextOrFallback(_sensor.Humidity0.FormattedValue, NoReading); }
         }
 
         public string Humidity1
         {
-            get { return _sensor.Humidity1.FormattedValue; }
+            get { return TextOrFallback(_sensor.Humidity1.FormattedValue, NoReading); }
         }
 
         public string Humidity2
         {
-            get { return _sensor.Humidity2.FormattedValue; }
+            get { return TextOrFallback(_sensor.Humidity2.FormattedValue, NoReading); }
         }
 
         public string Humidity3
         {
-            get { return _sensor.Humidity3.FormattedValue; }
+            get { return TextOrFallback(_sensor.Humidity3.FormattedValue, NoReading); }
         }
 
         public string Temperature0
         {
-            get { return _sensor.Temperature0.FormattedValue; }
+            get { return TextOrFallback(_sensor.Temperature0.FormattedValue, NoReading); }
         }
 
         public string Temperature1
         {
-            get { return _sensor.Temperature1.FormattedValue; }
+            get { return TextOrFallback(_sensor.Temperature1.FormattedValue, NoReading); }
         }
 
         public string Temperature2
         {
-            get { return _sensor.Temperature2.FormattedValue; }
+            get { return TextOrFallback(_sensor.Temperature2.FormattedValue, NoReading); }
         }
 
         public string Temperature3
         {
-            get { return _sensor.Temperature3.FormattedValue; }
+            get { return TextOrFallback(_sensor.Temperature3.FormattedValue, NoReading); }
         }
     }
 }
